Make MovementValidator's two checks agree with each other to the last raw unit. IsLegal drops the low bits of the squared reach before comparing, so for slow entities quite different reaches share one limit. Clamp decides legality by a separate measure, and it rounds the direction before scaling, so a corrected position drifts off the true boundary by an amount that grows with the reach. Wanted: IsLegal compares the lengths exactly, and Clamp returns a claim unchanged only when IsLegal accepts it, otherwise a point that IsLegal always accepts. Everything must stay integer-only and deterministic.

IsLegal and Clamp answer the same question in two different ways. IsLegal squares the reach, shifts the square right by 16 and compares it with FixMath.DistanceSquaredRaw. Clamp never asks IsLegal; it takes FixMath.DistanceRaw and compares that with the raw reach. Each route rounds in its own place, so near the boundary one can accept what the other refuses. For an authoritative check that is awkward: a position that Clamp hands back ought to be one that IsLegal accepts, by construction and not by luck.

The shift in IsLegal matters most when the reach is small. A raw reach of 256 squares to 65536, which shifts down to 1. A raw reach of 362 squares to 131044, which also shifts down to 1. Both entities get the same limit although one may travel about forty percent farther. DistanceSquaredRaw probably drops the same low bits, in which case a step of 362 raw units passes against a reach of 256. Comparing full squares settles it: 362 is greater than 256, so the step is refused, and 256 is still accepted.

The worry with full squares is overflow, since a coordinate difference can approach 2^32 and its square would not fit in a long. I avoid that by first refusing any move whose difference on a single axis already exceeds the reach. Such a move is too long whatever the other axis does. After that both differences are at most the reach, which is under 2^31, so the sum of the two squares stays below 2^63.

Clamp has a second source of error. It divides each component by the distance to get a direction, and only then multiplies by the reach, so the rounding of the direction is magnified by the reach. Take a claim of (6, 8) from the origin with a reach of 5. The X direction is 0.6, or 39321.6 in raw units, which has to become a whole number. At 39321 the result is 196605 and at 39322 it is 196610, while the exact answer, 3, is 196608. Multiplying first gives 393216 * 327680 / 655360, exactly 196608, and Y likewise lands on 262144, exactly 4.

Multiplying first also makes the range guard and the MoveTowards fallback unnecessary. A difference below 2^32 times a reach below 2^31 fits in a long, so nothing has to be narrowed before the division. The offset that comes out is no longer than the reach, and only that is converted to a Fixed32. Far claims and near claims then follow one formula instead of two that may round differently. Keeping the fallback and merely raising the precision of the near branch would leave that split in place.

What remains is the distance used as the divisor. DistanceRaw probably rounds down, which still has to be checked, and a divisor that is slightly too small can leave the point a fraction too far out. So I start from DistanceRaw, but never below reach + 1, because a refused claim is strictly longer than the reach. If IsLegal refuses the resulting point, I raise the divisor by one and try again. Once the divisor reaches the true length the point must be legal, since integer division truncates towards zero and only shortens the offset. With a distance rounded down by less than one unit, that is at most one extra pass. Always adding one up front would be simpler, but it would spoil exact answers such as (3, 4).

Callers will notice small differences. Claims that slip through on dropped bits are refused, and corrected positions can move by a few raw units, more for a large reach. A very small case shows the first effect: with a reach of 1 raw unit and a claim one raw unit away on both axes, the length is about 1.41. If DistanceRaw gives 1, Clamp returns the claim today; afterwards the divisor is 2 and the entity stays at prev. Any peer that predicts these results has to run the same version to stay in step.

The existing tests accept (3, 4), refuse (6, 8) and require the clamped point to be legal for a reach of 5, and all of that still holds. New tests should pin the clamped point to exactly (3, 4), the 256 against 362 case, negative directions, and claims at opposite ends of the coordinate range. A sweep over small reaches and offsets asserting that IsLegal accepts whatever Clamp returns would guard the main promise.

@@ -1,3 +1,4 @@
+using System;
 using Lornera.Engine.Core;
 
 namespace Lornera.Engine.Core {
@@ -29,45 +30,52 @@
                 return prev == claimed;
             }
 
-            long reach2 = ((long)maxReach.Raw * maxReach.Raw) >> 16;
-            return FixMath.DistanceSquaredRaw(prev, claimed) <= reach2;
+            long reach = maxReach.Raw;
+            long dx = (long)claimed.X.Raw - prev.X.Raw;
+            long dy = (long)claimed.Y.Raw - prev.Y.Raw;
+
+            // Too far on one axis is too far altogether. Ruling that out first keeps the
+            // full squares below within long, so no low bits have to be dropped.
+            if (Math.Max(Math.Abs(dx), Math.Abs(dy)) > reach) {
+                return false;
+            }
+
+            return dx * dx + dy * dy <= reach * reach;
         }
 
         /// <summary>
         /// Returns <paramref name="claimed"/> unchanged when it is legal, otherwise the
-        /// farthest point along the same line the entity could legally occupy.
+        /// farthest point along the same line the entity could legally occupy, rounded
+        /// towards <paramref name="prev"/> so that <see cref="IsLegal"/> accepts it.
         /// </summary>
         public static FixVec2 Clamp(FixVec2 prev, FixVec2 claimed, Fixed32 maxReach) {
             if (maxReach.Raw <= 0) {
                 return prev;
             }
 
-            long dist = FixMath.DistanceRaw(prev, claimed);
-            if (dist == 0 || dist <= maxReach.Raw) {
+            if (IsLegal(prev, claimed, maxReach)) {
                 return claimed;
             }
 
-            // Widen to long so the coordinate differences cannot overflow, then normalise
-            // the delta before scaling it by the reach.
+            // Widen to long so the coordinate differences cannot overflow. They stay under
+            // 2^32 and the reach under 2^31, so their products fit in long as well.
+            long reach = maxReach.Raw;
             long dx = (long)claimed.X.Raw - prev.X.Raw;
             long dy = (long)claimed.Y.Raw - prev.Y.Raw;
 
-            // Guard the narrowing, not the arithmetic: the differences are exact in long, but a
-            // Fixed32 holds only 32 bits.
-            if (dist <= int.MaxValue && dx >= int.MinValue && dx <= int.MaxValue
-                                     && dy >= int.MinValue && dy <= int.MaxValue) {
-                Fixed32 distF = Fixed32.FromRaw((int)dist);
+            // An illegal claim is strictly longer than the reach. If the measured distance was
+            // rounded down, the point can land just outside; lengthen the divisor until it fits.
+            long dist = Math.Max(FixMath.DistanceRaw(prev, claimed), reach + 1);
+            while (true) {
+                FixVec2 bounded = prev + new FixVec2(
+                    Fixed32.FromRaw((int)(dx * reach / dist)),
+                    Fixed32.FromRaw((int)(dy * reach / dist)));
+                if (IsLegal(prev, bounded, maxReach)) {
+                    return bounded;
+                }
 
-                FixVec2 delta = new FixVec2(
-                    Fixed32.FromRaw((int)dx),
-                    Fixed32.FromRaw((int)dy));
-
-                FixVec2 dir = new FixVec2(delta.X / distF, delta.Y / distF);
-                return prev + dir * maxReach;
+                dist++;
             }
-
-            // Difference beyond Fixed32 range: fall back to the general clamp.
-            return FixMath.MoveTowards(prev, claimed, maxReach);
         }
     }
 }
